The VAL-defended icon says only "multiple touches", so a level that barely qualifies reads the same as one tested many times. Its text should say how many touches were counted and over how many recent bars. When the icon fires must not change.

The VAL-defended rule already does the useful work: it walks the recent bars, counts each low that lies within 0.25% of VAL, and offers the icon once there are at least 4 touches and relative volume is above 1.2. Then it drops the count and offers the fixed sentence "VAL defended (multiple touches)." Four touches over 24 bars and four over 7 are quite different evidence, and the operator cannot tell them apart.

I want both numbers in the sentence, because a count means little without its window. The loop bound hides that window inside `Math.Min(25, bars.Count)` with an exclusive comparison, so the number of bars really read is 24 at most, or one less than the bar count when history is short. Printing 25 or `bars.Count` would be wrong. I name the limit as a private constant, `ValTouchLookback`, compute `window` once, and use it for both the loop and the text, so the two cannot drift apart. I keep the parentheses instead of moving the counts behind a dash, since other rule texts use a dash to set off an explanation and a shortened form probably keeps only the part before it.

Take 30 bars, VAL at 100, six of the latest 24 lows between 99.80 and 100.20, and relative volume 1.5. Today the text is "VAL defended (multiple touches)."; it becomes "VAL defended (6 touches in the last 24 bars)." With exactly 8 bars and 4 touches, the loop reads the latest 7 both before and after, and the text becomes "VAL defended (4 touches in the last 7 bars)." The singular never arises, because the rule needs 4 touches and at least 8 bars.

The slot, the key, the touch tolerance and both thresholds stay put, so only the wording differs for callers. Anything that matches the old sentence literally would notice, which still has to be checked. A test should pin the text for a long and an 8-bar history, check that a touch on the 25th bar from the end is not counted, and confirm that 3 touches still offer nothing.

@@ -21,6 +21,12 @@
     /// Percent, not a fraction: the chop rule needs price more than 0.3% away from POC.
     /// </summary>
     public static readonly decimal ChopMinPocDistPct = 0.3m;
+
+    /// <summary>
+    /// How many of the latest bars the VAL-defended rule checks for touches. With that many bars
+    /// or fewer, the oldest bar is left out.
+    /// </summary>
+    private const int ValTouchLookback = 24;
 
     /// <summary>
     /// Same evaluation as EvaluateAll, with the fired-rule set discarded.
@@ -253,16 +259,19 @@
         if (val is { } valDef && bars.Count >= 8)
         {
             var touches = 0;
-            // Reads bars[^1] through bars[^24] at most, because the loop stops below 25; with 8
-            // bars only the latest 7 are checked.
-            for (var i = 1; i < Math.Min(25, bars.Count); i++)
+            // Reads bars[^1] through bars[^window]; with 8 bars only the latest 7 are checked.
+            var window = Math.Min(ValTouchLookback, bars.Count - 1);
+            for (var i = 1; i <= window; i++)
             {
                 if (valDef > 0 && Math.Abs(bars[^i].Low - valDef) / valDef < 0.0025m)
                     touches++;
             }
 
+            // The text carries the count and the bars really checked, so a level that barely
+            // qualifies can be told from one tested many times.
             if (touches >= 4 && rel > 1.2m)
-                OfferProfile(offers, "MP2", "valDefended", "VAL defended (multiple touches).");
+                OfferProfile(offers, "MP2", "valDefended",
+                    $"VAL defended ({touches} touches in the last {window} bars).");
         }
 
         if (poc is { } pm && DistPct(pm) < 0.25m)
